Listeners on the stub UnityEvent types can only ever be added. Nothing can detach one, and nothing can clear an event, so game code written against Unity's API that calls RemoveListener or RemoveAllListeners does not build against these stubs. Code that subscribes again each time a screen opens ends up firing its handler once per subscription.

The events should offer Unity's removal calls on every arity. Removing a handler should drop every copy of it. Clearing should empty the event. A removal made while the event is running should take effect from the next invocation, the same as additions do now.

Every event type here keeps its handlers in the shared `Listeners` list on `UnityEventBase`. `AddCall` appends to that list and quietly ignores null. `Run` takes a `ToArray` snapshot and calls each entry. Each arity exposes `AddListener` and `Invoke`, and apart from the clone helper's copy nothing else touches the list. As a result, a listener lives as long as the event does. Handlers that belong to something already torn down keep being called. A scene or panel that wires itself up in an enable-style hook adds a second copy every time it is shown.

In Unity, `UnityEvent` and its generic siblings also carry `RemoveListener(call)` and `RemoveAllListeners()`. Scripts written for the engine use them freely. Against these stubs such scripts simply fail to compile, so the stub is missing part of the surface it claims to stand in for. The gap lies entirely in this type. The current callers only construct events, add listeners and invoke them, and all of that keeps working unchanged.

For the semantics I follow what the engine does for runtime listeners. `RemoveListener` drops every entry that matches the given call, not just the first one. Matching goes by target and method, so a lambda built afresh does not match an earlier lambda, while a method group on the same object does. `Delegate.Equals` gives exactly that comparison for single-cast delegates of the same type. All entries in one event's list share the delegate type that its `AddListener` accepts, so `Listeners.RemoveAll(d => d.Equals(call))` is the natural fit. A null argument does nothing, matching how `AddCall` already ignores null.

`RemoveAllListeners` in Unity only clears listeners added from code, not those serialized in the inspector. These stubs have no persistent listeners at all, so clearing `Listeners` is the whole job. The method can live once on the base class, because it needs no typed parameter. That also matches where Unity declares it. `RemoveListener` has to be typed per arity, just like `AddListener`, so that callers pass `UnityAction<float>` and so on. Each arity gets a one-line forwarder to a protected `RemoveCall` on the base, mirroring the existing `AddCall` pairing.

I considered a dedicated field or a marker to skip removed listeners mid-run, but the snapshot in `Run` already settles the timing question. `calls` is copied before the loop, so a handler that removes another handler, or clears the event, changes only the list and not the array being iterated. The removed handler still runs in the current invocation and is gone from the next one. Additions already follow this rule. Unity's invokable call list behaves the same way, because it executes from a prepared copy and rebuilds it only on the next invoke. No change to `Run` is needed. `Clear()` on the list is safe for the same reason. I also clear in place rather than assigning a new list. The clone helper elsewhere probably builds its own fresh list for the copy, so no two events should be sharing one list.

The summary comment describes the invocation rules and currently says only that listeners added during an invocation wait for the next one. It needs to say the same about removals, otherwise it becomes incomplete in a misleading way.

Here is a concrete case. Take a `SliderEvent` with listeners A, B, A, where A is a method group on one object. Today there is no way to get rid of A, and every `Invoke(0.5f)` calls A, B, A. With the new calls, `RemoveListener(A)` leaves `[B]` and the next invoke calls only B. `RemoveListener` with a fresh lambda identical in body to B matches nothing and leaves `[B]` intact. For a second case, suppose A's body calls `RemoveAllListeners()` and the list is A, B. The first `Invoke` still runs A then B from the snapshot, and the second runs nothing.

Exception handling is untouched. A throwing listener still ends the loop and gets logged at top level. Inside a nested invocation it still propagates, because `Run` is left as it is. Removing a listener that was never added is a no-op, not an error, which again matches the engine.

Tests should pin down several things. Removing a duplicated handler must clear every copy. A different delegate instance with the same target and method must count as equal, and a distinct lambda must not. Removing null, or a handler that was never added, must leave the list alone. `RemoveAllListeners` must empty the event for each arity. A removal or clear performed from inside a running listener must still let the snapshot finish that pass and must only affect the following invoke.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// Listeners are copied before each run, so any added during an invocation wait for the next
-    /// one; null listeners are dropped, and a logged exception ends the loop early, while one
-    /// thrown when Host.Depth is above zero reaches the caller unlogged.
+    /// one, and any removed during an invocation (singly or by RemoveAllListeners) still run in
+    /// the current one and are gone from the next; null listeners are dropped, and a logged
+    /// exception ends the loop early, while one thrown when Host.Depth is above zero reaches the
+    /// caller unlogged. Removing a listener drops every entry equal to it (same target and
+    /// method), and removing one that was never added does nothing.
     /// </summary>
     public delegate void UnityAction();
     public delegate void UnityAction<T0>(T0 arg0);
@@ -23,6 +26,22 @@
         protected void AddCall(Delegate call)
         {
             if (call != null) Listeners.Add(call);
+        }
+
+        /// <summary>
+        /// Drops every listener equal to the given one; a fresh lambda never equals an earlier one.
+        /// </summary>
+        protected void RemoveCall(Delegate call)
+        {
+            if (call != null) Listeners.RemoveAll(d => d.Equals(call));
+        }
+
+        /// <summary>
+        /// Drops all listeners; a run already in progress still finishes with its own copy.
+        /// </summary>
+        public void RemoveAllListeners()
+        {
+            Listeners.Clear();
         }
 
         protected void Run<TCall>(Action<TCall> invoke) where TCall : Delegate
@@ -53,6 +72,7 @@
     public class UnityEvent : UnityEventBase
     {
         public void AddListener(UnityAction call) { AddCall(call); }
+        public void RemoveListener(UnityAction call) { RemoveCall(call); }
         public void Invoke() { Run<UnityAction>(a => a()); }
     }
 
@@ -60,6 +80,7 @@
     public abstract class UnityEvent<T0> : UnityEventBase
     {
         public void AddListener(UnityAction<T0> call) { AddCall(call); }
+        public void RemoveListener(UnityAction<T0> call) { RemoveCall(call); }
         public void Invoke(T0 arg0) { Run<UnityAction<T0>>(a => a(arg0)); }
     }
 
@@ -67,6 +88,7 @@
     public abstract class UnityEvent<T0, T1> : UnityEventBase
     {
         public void AddListener(UnityAction<T0, T1> call) { AddCall(call); }
+        public void RemoveListener(UnityAction<T0, T1> call) { RemoveCall(call); }
         public void Invoke(T0 arg0, T1 arg1) { Run<UnityAction<T0, T1>>(a => a(arg0, arg1)); }
     }
 
@@ -74,6 +96,7 @@
     public abstract class UnityEvent<T0, T1, T2, T3> : UnityEventBase
     {
         public void AddListener(UnityAction<T0, T1, T2, T3> call) { AddCall(call); }
+        public void RemoveListener(UnityAction<T0, T1, T2, T3> call) { RemoveCall(call); }
         public void Invoke(T0 arg0, T1 arg1, T2 arg2, T3 arg3) { Run<UnityAction<T0, T1, T2, T3>>(a => a(arg0, arg1, arg2, arg3)); }
     }
 }
